Asking the drawing surface to clear to opaque black does nothing: the old strokes stay, while every other colour works. A requested clear should take effect whatever the colour, black included, and still happen once per request, after that frame's stamps.

The field clearColors does two jobs. It holds the colour to clear with, and by being equal to Color.black it also says that no clear is waiting. OnPostRender only calls clear when the field differs from Color.black, then sets it back to black. A genuine request for black therefore looks exactly like an idle frame and is dropped without a sign.

Take a request for Color.black, which is (0, 0, 0, 1). Today the comparison is false, clear is never called and the strokes remain. With a nullable field the value is present, so clear receives (0, 0, 0, 1) and the field goes back to null. Transparent black, (0, 0, 0, 0), differs from Color.black in alpha, so it already passes the present check, and it clears the same way afterwards. That matters because the activity and writing screens clear with that value, and the drawing screen clears with white. There is a second symptom: if white is waiting and black is requested before the camera renders, the black value cancels the white clear. With the nullable field the later request simply wins.

I prefer Color? to choosing another marker colour, since any marker would make some other colour unusable. A separate boolean would work too, but it is a second piece of state to keep in step with the colour. A plain Color converts implicitly to Color?, so callers of ClearWithColor keep passing what they pass now. I keep the clear after the stamps, because moving it would alter what survives a frame in which both are queued.

The comment in CreateTexture explains its transparent clear by reference to the black check, so it has to be reworded once that check is gone. A test should pin down that a black request wipes earlier strokes, that white and transparent black still do, and that a stamp drawn on the following frame survives, which shows the request is used up after one clear.

@@ -22,7 +22,8 @@
     #endregion
     private RenderTexture renderTexture;
 	private List<DrawingData> drawingDatas = new List<DrawingData>();
-	private Color clearColors = Color.black;
+	// The colour of the clear waiting for the next OnPostRender, or null when none is waiting.
+	private Color? clearColors = null;
 
 	public int RealHeight { get; private set; }
 
@@ -109,12 +110,13 @@
 			drawingDatas.Clear();
 		}
 
-		// Black means "no clear pending", so a request to clear to black is ignored. The clear
-		// runs after the stamps, so it wipes anything drawn in the same frame.
-		if (clearColors != Color.black)
-		{
-			clear(clearColors);
-			clearColors = Color.black;
+		// A clear is pending only while clearColors has a value, so any colour can be requested,
+		// black included. The clear runs after the stamps, so it wipes anything drawn in the
+		// same frame.
+		if (clearColors.HasValue)
+		{
+			clear(clearColors.Value);
+			clearColors = null;
 		}
 	}
 
@@ -261,8 +263,8 @@
     //Init the texture, defaut with Quad or UITexture
     public void CreateTexture(bool isQuad)
     {
-		// Clearing to transparent black does not go through the pending-clear check, so it takes
-		// effect even though the colour is black.
+		// The texture starts out fully transparent. This clear is done at once and does not wait
+		// for OnPostRender.
 		init(isQuad, new Color(0, 0, 0, 0));
     }
 
